On Windows, a file renamed inside a watched folder is reported as a Deleted for the old name and a Created for the new one. Renamed never fires there, although the class offers that event and the platform watcher raises it on Linux and macOS. A listener therefore cannot tell a rename from a loss followed by an unrelated arrival.

Please have the poller raise a single Renamed, carrying both names, when a file has clearly only changed its name within its folder. Where the match is uncertain, or nobody listens for Renamed, keep today's Deleted and Created.

The class is meant to be a drop-in for FileSystemWatcher, and it declares a Renamed event like the original. Under the poller that promise is not kept: the comment in Relist says that a rename shows up as a Deleted and a Created, never as Renamed. Anything attached to Renamed is simply dead on Windows.

The cause is how Relist compares a folder with its past. It builds `now`, the set of matching paths in the fresh listing, and reports every path in `before` that is not in `now` as Deleted. It then walks the listing and reports every path that `before.Add` accepts as Created, unless the folder is marked `Silent`. The comparison uses names alone, and by the time the Created half runs, the old path has already been dropped from `before` and `_files`. Nothing ever holds the two halves side by side.

The information needed to join them is already there. `_files` keeps the last stamp of each known file, and each Entry carries a Stamp made of the write time times 31 plus the size. Renaming a file normally changes neither its write time nor its size, so the old path's remembered stamp and the new path's listed stamp are equal. That makes the stamp a usable link between the two names without any extra file system calls.

I considered a stronger identity. The creation time is tempting, but Windows can give a file the creation time of a recently deleted file whose name it takes over, so requiring equality there would miss genuine renames. A real file id would need a handle opened on each file, which does not fit a poller that works from folder listings. The stamp is weaker than an id, so the rule around it has to be cautious.

The cautious rule is uniqueness. Within one folder and one pass, I pair a missing path with a fresh path only if exactly one missing file had that stamp and exactly one fresh file has it. If several files share a stamp on either side, I cannot say which became which, and a wrong OldFullPath is worse than none. Those files keep the Deleted and Created they get today.

Take Path as C:\g and a file old.json with write time W and size 100, renamed to new.json between two passes. Today the listener gets Deleted for old.json and then Created for new.json. With the change, the remembered stamp W * 31 + 100 appears once among the missing files and once among the fresh ones, so the listener gets one Renamed, with Name new.json and OldName old.json, and neither of the other two events for that file.

Now take a.ttf and b.ttf with the same write time and the same size, renamed to c.ttf and d.ttf in one interval. Both missing files carry one stamp, so that stamp is marked as ambiguous and nothing is paired. The result is two Deleted followed by two Created, exactly as now.

Listeners that do not know about Renamed need protection. If nobody is attached to Renamed, folding two events into one would take information away from code that only handles Deleted and Created. So I read the Renamed handler once at the start of the comparison and pair only when it is not null. With no handler the missing files are still reported as Deleted first, followed by the Created and Changed events in listing order. Reading it once also means that a handler detached in the middle of the pass cannot leave a paired rename with nobody to call.

Listeners that do attach to Renamed will notice the difference, and that is the point. In this program the pack folder and rules watchers send Renamed to the same handler as their other events, so a rename reaches that handler once instead of twice, with FullPath set to the new name. That is the shape the platform watcher already delivers elsewhere. It is still worth checking that no such handler depends on hearing the old path through a Deleted event.

The bookkeeping has to stay in step with the events. Paired old paths are taken out of the missing list, so the Deleted loop does not touch them. When the listing reaches the new path, it is recorded in `before` and `_files`, the old path is removed from both, and only then does Renamed go out. A later pass therefore neither reports the old name as deleted nor the new one as created. Unpaired deletions still come before everything else.

Some sequences deliberately stay as they are. If a file is renamed and then modified before the next pass, its stamp has normally moved, so it comes out as Deleted and Created. If a file is renamed over another known name, the target is not fresh, so the listener hears Deleted for the source and Changed for the target when the target's stamp differs. A rename that takes a file into or out of the filter has only one matching side and remains a single Created or Deleted. Because pairing happens inside one folder's comparison, a move between folders is not turned into a Renamed either.

Two false matches remain possible. If a file is copied with its write time kept and the original is then deleted within one interval, this looks the same as a rename, and for a listener it amounts to the same thing. Two unrelated files could also produce equal stamps, for instance because they came from one archive with equal times and sizes. That is a limit of the stamp, which already decides what counts as Changed, and I accept it here.

Raising the event needs the same path handling as the others. Raise computes a name relative to Path, and RenamedEventArgs needs that for both the new and the old path, so the computation moves into a helper that both use. Raise itself is typed to FileSystemEventHandler and cannot call a RenamedEventHandler, so Renamed gets its own small raising method. It guards the call in the same way: a handler that throws is logged and does not stop the pass. The class remarks and the descriptions of Stamp and Renamed also need to state the new behaviour.

A test should run on Windows against a temporary folder, with a first scan completed before anything is renamed. It should pin down a single rename giving one Renamed with both names and no Deleted or Created, and the same rename without a Renamed handler giving Deleted then Created. It should also cover two files with identical times and sizes falling back to separate events, and one further pass after a rename staying quiet.

@@ -16,8 +16,10 @@
     /// Each watched folder keeps a signature over the names, write stamps and
     /// sizes of its entries. A pass reads every signature, and only a folder
     /// whose signature moved is listed again and compared file by file. The
-    /// first scan reports nothing; later passes raise Created, Changed and
-    /// Deleted for the matching files.
+    /// first scan reports nothing; later passes raise Created, Changed,
+    /// Deleted and Renamed for the matching files. A rename is recognised
+    /// within one folder only, by the write time and size the file keeps;
+    /// when that is not conclusive it comes as a Deleted and a Created.
     /// </remarks>
     public sealed class DirectoryWatcher : IDisposable
     {
@@ -65,6 +67,7 @@
             public bool IsDir;
             /// <summary>
             /// Write time times 31 plus size, so a change to either moves it.
+            /// A rename changes neither, so the old and the new name share it.
             /// </summary>
             public long Stamp;
         }
@@ -133,6 +136,11 @@
         public event FileSystemEventHandler Changed;
         public event FileSystemEventHandler Created;
         public event FileSystemEventHandler Deleted;
+        /// <summary>
+        /// Under the poller, raised for a file that changed only its name
+        /// within its folder. It then replaces the Deleted and Created pair,
+        /// which is still raised while this event has no handler.
+        /// </summary>
         public event RenamedEventHandler Renamed;
         public event ErrorEventHandler Error;
 
@@ -454,16 +462,32 @@
 
             var before = folder.Files;
             var now = new HashSet<string>(Paths);
+            var fresh = new List<Entry>();
             foreach (var e in entries)
-                if (!e.IsDir && Matches(e.Name))
-                    now.Add(e.FullPath);
-
-            // Deleted events are raised before Created ones. Under the poller a rename shows up as
-            // a Deleted and a Created, never as Renamed.
-            foreach (var gone in new List<string>(before))
-            {
-                if (now.Contains(gone))
-                    continue;
+            {
+                if (e.IsDir || !Matches(e.Name))
+                    continue;
+                now.Add(e.FullPath);
+                if (!before.Contains(e.FullPath))
+                    fresh.Add(e);
+            }
+            var missing = new List<string>();
+            foreach (var f in before)
+                if (!now.Contains(f))
+                    missing.Add(f);
+
+            // Without a Renamed handler nothing is paired, so a listener that only knows Deleted
+            // and Created still hears both. The handler is read once, so a paired rename always
+            // has someone to go to.
+            var onRenamed = Renamed;
+            var renames = new Dictionary<string, string>(Paths);
+            if (onRenamed != null)
+                PairRenames(missing, fresh, renames);
+
+            // Deleted events are raised before Renamed, Created and Changed ones. Paired files
+            // have left the missing list by now.
+            foreach (var gone in missing)
+            {
                 before.Remove(gone);
                 _files.Remove(gone);
                 Raise(WatcherChangeTypes.Deleted, gone);
@@ -475,7 +499,13 @@
                 if (before.Add(e.FullPath))
                 {
                     _files[e.FullPath] = e.Stamp;
-                    if (emit)
+                    if (renames.TryGetValue(e.FullPath, out var oldPath))
+                    {
+                        before.Remove(oldPath);
+                        _files.Remove(oldPath);
+                        RaiseRenamed(onRenamed, oldPath, e.FullPath);
+                    }
+                    else if (emit)
                         Raise(WatcherChangeTypes.Created, e.FullPath);
                 }
                 else if (_files.TryGetValue(e.FullPath, out var old) && old != e.Stamp)
@@ -505,6 +535,43 @@
             foreach (var d in nowDirs)
                 if (keep.Add(d))
                     AddTree(d, emit);
+        }
+
+        /// <summary>
+        /// Finds the files of one folder that only changed their name. Each is
+        /// taken out of missing and put into renames, new path to old path.
+        /// </summary>
+        /// <remarks>
+        /// A pair needs a stamp that exactly one missing and exactly one fresh
+        /// file carry. Where several share it, nothing tells which became
+        /// which, so they are left to be reported as Deleted and Created.
+        /// </remarks>
+        private void PairRenames(List<string> missing, List<Entry> fresh,
+            Dictionary<string, string> renames)
+        {
+            if (missing.Count == 0 || fresh.Count == 0)
+                return;
+
+            // In both maps a null path marks a stamp that was met more than once.
+            var oldByStamp = new Dictionary<long, string>();
+            foreach (var f in missing)
+                if (_files.TryGetValue(f, out var stamp))
+                    oldByStamp[stamp] = oldByStamp.ContainsKey(stamp) ? null : f;
+            var newByStamp = new Dictionary<long, string>();
+            foreach (var e in fresh)
+                newByStamp[e.Stamp] = newByStamp.ContainsKey(e.Stamp) ? null : e.FullPath;
+
+            var paired = new HashSet<string>(Paths);
+            foreach (var kv in newByStamp)
+            {
+                if (kv.Value == null)
+                    continue;
+                if (!oldByStamp.TryGetValue(kv.Key, out var oldPath) || oldPath == null)
+                    continue;
+                renames[kv.Value] = oldPath;
+                paired.Add(oldPath);
+            }
+            missing.RemoveAll(f => paired.Contains(f));
         }
 
         private bool Matches(string name)
@@ -523,11 +590,7 @@
 
         private void Raise(WatcherChangeTypes type, string fullPath)
         {
-            // The name is relative to Path, which FileSystemEventArgs combines back. Example: Path
-            // C:\g and C:\g\sub\a.ttf give sub\a.ttf.
-            string name = fullPath.Length > Path.Length
-                ? fullPath.Substring(Path.Length).TrimStart('\\', '/')
-                : fullPath;
+            string name = RelativeName(fullPath);
             FileSystemEventHandler h;
             switch (type)
             {
@@ -547,6 +610,31 @@
                 // A throwing handler must not stop the pass.
                 Plugin.Logger.LogError($"[DirectoryWatcher] handler failed for {fullPath}: {e}");
             }
+        }
+
+        private void RaiseRenamed(RenamedEventHandler h, string oldPath, string newPath)
+        {
+            try
+            {
+                h(this, new RenamedEventArgs(WatcherChangeTypes.Renamed, Path,
+                    RelativeName(newPath), RelativeName(oldPath)));
+            }
+            catch (Exception e)
+            {
+                // As in Raise, a throwing handler must not stop the pass.
+                Plugin.Logger.LogError($"[DirectoryWatcher] handler failed for {newPath}: {e}");
+            }
+        }
+
+        /// <summary>
+        /// The name relative to Path, which the event args combine back.
+        /// Example: Path C:\g and C:\g\sub\a.ttf give sub\a.ttf.
+        /// </summary>
+        private string RelativeName(string fullPath)
+        {
+            return fullPath.Length > Path.Length
+                ? fullPath.Substring(Path.Length).TrimStart('\\', '/')
+                : fullPath;
         }
 
         // --- folder signatures -----------------------------------------------
